The hero's wave skill only destroys itself when the texture offset passes a fixed 0.83. That number only lines up with the last column of a six-column sheet. With four columns the offset never goes above 0.75, so the wave loops forever and is never removed. Wider sheets can end a column early. The wave should end when the last column of whatever sheet layout is configured comes into view.

Each frame, Update calls SetSpriteAnimation and then checks `offset.x > 0.83f` to send "OnDestroySelfss" to the root. The offset's x value is always `(uIndex + colNumber) * size.x`, with `size.x = 1f / colCount`. That makes it a whole number of cell widths. Comparing it with 0.83 is really a hidden test for "the column being shown", and it only matches "the last column" when colCount is 6, where the last column sits at 5/6 ≈ 0.8333.

For other layouts the threshold is wrong. With the default colCount of 4 and colNumber 0, the index cycles 0 to 3 and offset.x takes the values 0, 0.25, 0.5 and 0.75. None of these passes 0.83, so callOne is never set and the wave stays alive forever. The same happens with 3 columns, where the maximum is 0.667. With 12 columns, column 10 gives 0.8333, which already passes, so the wave dies a column before the last frame. With 6, 8 or 10 columns the threshold happens to fall between the second-to-last and the last column. That is probably why it was tuned that way.

I want the condition to say what it means: the column shown this frame is the last one or beyond. I could compare offset.x with `1f - 1f / colCount`, but that is a float equality at the boundary. 5 * (1f/6) may land a hair below 1 - 1/6. Instead I turn the offset back into an integer column with `Mathf.RoundToInt(offset.x * colCount)`. The product is within float error of an integer, so rounding recovers it exactly. Then I compare it with `colCount - 1`. Using `>=` rather than `==` also covers colNumber pushing the column past the sheet edge. For example, colNumber 1 with 4 columns reaches column 4, and that should count as gone too. The only other place to touch is the comment in SetSpriteAnimation saying Update compares offset.x with 0.83, which would become false.

For the known caller that sets colCount to 6, nothing changes. Column 4 gives 0.667, which fails both the old and new tests. Column 5 gives 0.833, which passes the old test and also gives a rounded column of 5 >= 5. So destruction happens on the same frame. With colCount 4, colNumber 0 and fps 10, the wave now sends the message when index 3 is shown instead of never. With colNumber 1 and 4 columns, it ends at column 3 (offset 0.75) rather than waiting for the off-sheet column 4 (offset 1.0). One edge case: a single-column sheet now ends on its first frame, since column 0 is already the last. That is consistent with "the last column is shown". Another: if totalCells is smaller than colCount and colNumber is 0, the last column is still never reached, just as today.

A test should build the effect with 4 columns and assert that the root receives the destroy message once the fourth column appears. It should also pin that 6 columns still end exactly at the sixth column and not before. Finally, it should check that the message goes out only once even if the last column stays on screen, which callOne already guarantees.

@@ -29,9 +29,14 @@
          */
         SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
         /*
-         * If the waves go out of screen, auto-destroy itself
+         * If the waves reach the last column of the sheet, auto-destroy itself
          */
-        if (!callOne && offset.x > 0.83f)
+        // offset.x is always a whole number of cell widths, so multiplying by colCount and
+        // rounding recovers the column shown this frame without a fragile float comparison.
+        int shownColumn = Mathf.RoundToInt(offset.x * colCount);
+        // The last column of a colCount-wide sheet is colCount - 1; a column past it (colNumber
+        // pushing beyond the sheet edge) counts as gone as well.
+        if (!callOne && shownColumn >= colCount - 1)
         {
             // callOne makes sure the destroy message goes out only once, even if offset.x stays
             // past the limit on later frames.
@@ -105,8 +110,8 @@
          * Build offset and change texture offset
          */
         offset = new Vector2((uIndex + colNumber) * size.x, 1f - size.y - (vIndex + rowNumber) * size.y);
-        // The offset field keeps this value because Update checks offset.x against 0.83 to end the
-        // wave.
+        // The offset field keeps this value because Update turns offset.x back into a column index
+        // to end the wave once the last column of the sheet is shown.
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
     }
